Every player-facing sentence that the game's text helpers produce is hard-wired to Russian. This covers order statuses, report conclusions, tutorial prompts and the "no deadline" label. There is no way to show the game in English, and tests cannot ask for a particular language. We want these helpers to produce English text as well, chosen by one game-wide setting that can also be overridden per call. Russian must stay the default so every current screen reads exactly as it does now. Settings code also needs to turn a short language code into that choice.

GameText is a static class of pure mapping functions. Clock and Remaining format numbers, and Status, Conclusion and Tutorial each hold one switch that maps an enum value to a fixed Russian sentence. The Russian wording is the only wording anywhere in the class. The header comment says so outright: the helpers turn values into Russian UI strings, and GameText is stateless. A player who does not read Russian cannot follow the tutorial or tell a "Просрочен" order from a "Завершён" one. Nothing in the class offers a second set of strings to switch to.

The callers use these helpers in a narrow way. The report screen puts GameText.Conclusion into an option title, the guard application shows GameText.Status, the tutorial controller shows GameText.Tutorial, and the world sends Conclusion inside a chat message. All of them call the one-argument forms. So any new language support has to keep those exact signatures and their results, or every screen changes under it.

I want one process-wide setting on GameText that holds the current language. Each existing method becomes a thin forward to a new overload that takes the language explicitly. The setting starts as Russian. With that, Status(OrderStatus.InProgress) still returns "В работе" for every caller that exists today. Status(OrderStatus.InProgress, English) returns "In progress". Once something sets the global to English, the one-argument call returns "In progress" too. Tests and preview tools can ask for a specific language without touching shared state, and the running game flips everything with one assignment.

The code itself suggests another approach. I could add a parallel English switch next to each Russian case in a lookup table keyed by language, or hold a dictionary per language. That means rewriting the existing Russian switches into a new shape. I would rather leave them byte for byte as they are. The new overload checks for English first and hands off to a private English counterpart. Otherwise it falls through to the untouched Russian switch. The Russian strings stay where they are, and I don't have to retype any of them.

The language is a small enum with Russian as the first member. That ordering matters. default(GameLanguage) and any freshly zeroed field both mean Russian, which matches the present behaviour. I treat anything that is not English as Russian, including values cast from out-of-range integers. The dispatch is only a single equality test against English, so an unknown language degrades to today's text instead of to empty strings.

Remaining is the one numeric helper that carries words. Its only text is "Без срока" for positive infinity. In English that becomes "No deadline". The digits stay language-neutral. Rounding up, clamping at zero and the uncapped minutes don't change. Remaining(3700) still gives "61:40" in either language, Remaining(0.2) still gives "00:01", and Remaining(double.PositiveInfinity, English) gives "No deadline". Clock has no words at all, so it keeps its single signature and no language parameter. Adding one would only invite callers to pass something meaningless.

The fallbacks need care, because the existing switches disagree on purpose. Status and Tutorial return an empty string for an unhandled value. Conclusion returns "Данных недостаточно" rather than nothing. The English versions copy that split exactly. EnglishStatus and EnglishTutorial fall back to an empty string, and EnglishConclusion falls back to "Not enough data". A test should pin this. (ReportConclusion)99 should give "Данных недостаточно" in Russian and "Not enough data" in English, and (OrderStatus)99 should give an empty string in both.

For the translations I keep each sentence's meaning and length roughly the same, so the existing layout is likely to hold. The tutorial prompts refer to in-game apps and to the tutorial client by name. In English I use plain descriptions: the freelance site, the file manager, the scanner, the store, the client. I keep the file name проект.pdf.exe as it is, because that is the name the player actually sees on the file in the file list, and a translated name would point at nothing.

Settings code, and probably a menu or a command-line switch later, will want to read a stored choice. So I add a parser that accepts the short codes "ru" and "en", trimmed and case-insensitive, and the reverse mapping from language to code. The parser returns false and reports Russian for null or unknown input. A caller that ignores the result still lands on the default. This is a new helper only. It doesn't change how any existing setting is stored.

The rest of the program probably needs follow-up work. The world's report message prefixes the conclusion with a hard-coded "Отчёт: ". Under English that line would mix languages until that prefix is also routed through a language-aware helper. That sits outside these text helpers, and I leave it for later. The content records (files, links, sessions, evidence, objectives) also carry their own Russian strings from the order definitions. Translating authored content is a separate job from translating UI labels, so this class's records are untouched.

The header comment becomes false in two places. It says the helpers produce Russian strings, and it says GameText is stateless. I rewrite it to say the strings come in Russian or English and that GameText keeps one setting, the current language, which defaults to Russian. The doc comments on Remaining, Conclusion and Tutorial now describe the current-language forms, and the new explicit overloads get their own short descriptions.

The shared setting is a plain static auto-property. The game drives UI from the main thread, so it needs no locking. A test that sets it must restore it, which is one more reason the explicit overloads are the better thing to test against. Setting Language to an undefined value is allowed and simply behaves as Russian. I considered rejecting such values in the setter, but the dispatch already copes with them, and a throwing setter would be a harsher failure than falling back to Russian.

Tests should cover several things. Every one-argument method returns exactly today's string while Language is at its default. Every enum member handled in Russian also has a non-empty English string, except where the Russian side is deliberately empty. The two fallbacks behave as described above. Remaining's digit output is identical across languages for a spread of values including negatives and 0.2. The parser should accept " EN " and "ru", reject null and "de", and report Russian on rejection.

The overall effect for existing callers is nil until someone assigns English. After that, statuses, conclusions, tutorial prompts and the no-deadline label all switch together. The switch happens through one setting rather than through edits scattered across the applications.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's content records for files, links, account sessions, win conditions, evidence
- * and objectives, plus text helpers that turn times and enum values into Russian UI strings. Each
- * record keeps its data in private fields marked for Unity serialization, so data from the Unity
- * serializer or the full constructor is exposed only through read-only properties. EvidenceData
- * and ObjectiveData each wrap a ConditionData that pairs a condition type with a target id.
- * GameText is stateless: its methods map a number or enum value to display text.
+ * and objectives, plus text helpers that turn times and enum values into UI strings in Russian or
+ * English. Each record keeps its data in private fields marked for Unity serialization, so data
+ * from the Unity serializer or the full constructor is exposed only through read-only properties.
+ * EvidenceData and ObjectiveData each wrap a ConditionData that pairs a condition type with a
+ * target id. GameText keeps one setting, the current language (Russian by default); its methods
+ * map a number or enum value to display text in that language, and each method that produces
+ * words also has an overload that takes the language explicitly.
  */
 namespace FixOS.Data
 {
@@ -202,8 +204,47 @@
         { _text = text; _condition = new ConditionData(type, targetId); _application = application; _helpArticleId = helpArticleId; }
     }
 
+    /// <summary>
+    /// Languages the UI text can be produced in. Russian is listed first so that a default value
+    /// means Russian.
+    /// </summary>
+    public enum GameLanguage
+    {
+        Russian,
+        English
+    }
+
     public static class GameText
     {
+        /// <summary>
+        /// The language used by the overloads that take no language argument. It starts as Russian,
+        /// so callers keep getting the same strings until something changes it. Any value other
+        /// than English is treated as Russian.
+        /// </summary>
+        public static GameLanguage Language { get; set; } = GameLanguage.Russian;
+
+        /// <summary>
+        /// Reads a short language code ("ru" or "en", case and surrounding spaces ignored). Returns
+        /// false and reports Russian for null or any other code.
+        /// </summary>
+        public static bool TryParseLanguage(string code, out GameLanguage language)
+        {
+            language = GameLanguage.Russian;
+            if (code == null) return false;
+            switch (code.Trim().ToLowerInvariant())
+            {
+                case "ru": language = GameLanguage.Russian; return true;
+                case "en": language = GameLanguage.English; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The short code for a language, the reverse of TryParseLanguage; anything other than
+        /// English gives "ru".
+        /// </summary>
+        public static string LanguageCode(GameLanguage language) => language == GameLanguage.English ? "en" : "ru";
+
         /// <summary>
         /// Converts seconds of elapsed play time into an in-game wall clock that starts at
         /// 19:00:00.
@@ -219,11 +260,17 @@
 
         /// <summary>
         /// Formats the time left on a deadline as minutes and seconds; positive infinity marks a
-        /// deadline-free case and gets a fixed label instead.
-        /// </summary>
-        public static string Remaining(double remaining)
-        {
-            if (double.IsPositiveInfinity(remaining)) return "Без срока";
+        /// deadline-free case and gets a fixed label in the current language instead.
+        /// </summary>
+        public static string Remaining(double remaining) => Remaining(remaining, Language);
+
+        /// <summary>
+        /// Same as the overload above, but with the deadline-free label in the given language; the
+        /// digits themselves do not depend on the language.
+        /// </summary>
+        public static string Remaining(double remaining, GameLanguage language)
+        {
+            if (double.IsPositiveInfinity(remaining)) return language == GameLanguage.English ? "No deadline" : "Без срока";
             // Rounding up means 0.2 s left still shows 00:01, and clamping at 0 turns any overdue
             // negative value into 00:00.
             int seconds = (int)Math.Ceiling(Math.Max(0, remaining));
@@ -231,8 +278,11 @@
             return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
 
-        public static string Status(OrderStatus status)
-        {
+        public static string Status(OrderStatus status) => Status(status, Language);
+
+        public static string Status(OrderStatus status, GameLanguage language)
+        {
+            if (language == GameLanguage.English) return EnglishStatus(status);
             switch (status)
             {
                 case OrderStatus.Available: return "Доступен";
@@ -245,11 +295,31 @@
             }
         }
 
-        /// <summary>
-        /// Maps a report conclusion to the sentence shown in the report.
-        /// </summary>
-        public static string Conclusion(ReportConclusion conclusion)
-        {
+        private static string EnglishStatus(OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.Available: return "Available";
+                case OrderStatus.InProgress: return "In progress";
+                case OrderStatus.ReadyToReport: return "Ready to report";
+                case OrderStatus.Completed: return "Completed";
+                case OrderStatus.Expired: return "Expired";
+                // Same as in Russian: a status without a case here gets an empty label.
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps a report conclusion to the sentence shown in the report, in the current language.
+        /// </summary>
+        public static string Conclusion(ReportConclusion conclusion) => Conclusion(conclusion, Language);
+
+        /// <summary>
+        /// Maps a report conclusion to the sentence shown in the report, in the given language.
+        /// </summary>
+        public static string Conclusion(ReportConclusion conclusion, GameLanguage language)
+        {
+            if (language == GameLanguage.English) return EnglishConclusion(conclusion);
             switch (conclusion)
             {
                 case ReportConclusion.NoKnownThreats: return "Известных угроз не обнаружено";
@@ -263,11 +333,32 @@
             }
         }
 
-        /// <summary>
-        /// Returns the prompt for each tutorial step.
-        /// </summary>
-        public static string Tutorial(TutorialStep step)
-        {
+        private static string EnglishConclusion(ReportConclusion conclusion)
+        {
+            switch (conclusion)
+            {
+                case ReportConclusion.NoKnownThreats: return "No known threats found";
+                case ReportConclusion.DangerousFile: return "Dangerous behaviour confirmed. The file is quarantined, the materials are saved";
+                case ReportConclusion.FraudulentLink: return "Forgery: do not submit any data; use the service's real account page";
+                case ReportConclusion.UnauthorizedAccess: return "Unauthorised access confirmed. The foreign session is revoked, protection is updated";
+                case ReportConclusion.MaliciousViewer: return "The viewer is dangerous and not needed. The program is quarantined, the images are saved";
+                // Same as in Russian: an unknown value gets the fallback sentence, not an empty
+                // string.
+                default: return "Not enough data";
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for each tutorial step in the current language.
+        /// </summary>
+        public static string Tutorial(TutorialStep step) => Tutorial(step, Language);
+
+        /// <summary>
+        /// Returns the prompt for each tutorial step in the given language.
+        /// </summary>
+        public static string Tutorial(TutorialStep step, GameLanguage language)
+        {
+            if (language == GameLanguage.English) return EnglishTutorial(step);
             switch (step)
             {
                 case TutorialStep.OpenBrowser: return "Открой браузер и создай профиль на HelpHub.";
@@ -287,5 +378,27 @@
                 default: return "";
             }
         }
+
+        private static string EnglishTutorial(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.OpenBrowser: return "Open the browser and create a profile on the freelance site.";
+                case TutorialStep.Register: return "Enter a nickname, create a password and turn on login protection.";
+                case TutorialStep.AcceptOrder: return "Accept the training order. Useful documents must be kept.";
+                case TutorialStep.OpenTasks: return "Open the tasks: everything the order needs is there.";
+                case TutorialStep.OpenFiles: return "Open the client's materials in the file manager.";
+                case TutorialStep.InspectFile: return "Check the properties of проект.pdf.exe. Compare the expected and the real type.";
+                case TutorialStep.ReadNotes: return "Read the \"Files\" section of the cheat sheet.";
+                case TutorialStep.AnalyzeFile: return "Run a check of проект.pdf.exe in the scanner.";
+                case TutorialStep.CollectEvidence: return "Add the facts about the disguise and the dangerous behaviour to the report materials.";
+                case TutorialStep.QuarantineFile: return "Put the dangerous file in quarantine. Keep the text and the cover.";
+                case TutorialStep.SendReport: return "In the chat, open the report, choose a conclusion and the evidence, then send it.";
+                case TutorialStep.BuySSD: return "Buy an SSD for 100 credits in the store: analysis gets faster.";
+                case TutorialStep.ExplainDeadlines: return "Orders have a deadline. You can take up to three jobs. Being late means a fine and a lower rating.";
+                // Same as in Russian: steps without a case here get an empty prompt.
+                default: return "";
+            }
+        }
     }
 }
